An error that arrives while a server-error popup is open overwrites the recorded code. After a 401 popup followed by a 500, the title screen no longer finds its 401, and no further error popup can ever open. An error that shows no popup can block later ones the same way, while some popups open unrecorded, so their OK button can fail.

CurrentErrorCode and listErrorCode should only ever reflect errors that opened a popup, and every such popup should be recorded. A session lost while another popup is open should still reach the title screen as 401. Popup texts and titles stay unchanged.

OnServerError does two jobs that are only loosely tied together. The chain of cases decides whether a popup opens, and the lines after the chain decide whether a code is recorded. The two decisions use different conditions, so a popup can exist without a recorded code and a code can be recorded without a popup. The OK handlers assume neither ever happens: each one removes the last entry of listErrorCode, and all but the 401 handler then set CurrentErrorCode back to 0.

The worst case starts with a 401 whose message contains Unauthorized. Its popup opens, listErrorCode becomes [401] and CurrentErrorCode is 401. If a 500 arrives before the player presses OK, no second popup opens, but the closing lines still run, so the list becomes [401, 500] and CurrentErrorCode becomes 500. The comment there even says that recording is not guarded.

Pressing OK then removes the 500, leaves [401] behind and loads the title scene. The 401 handler deliberately does not touch CurrentErrorCode, because it expects StartScreen to read it. StartScreen compares it with 401 and only then resets it to 0. It finds 500 instead, so nothing resets it. The guard stays closed, and later errors can pass without any popup for as long as this resolver lives.

The opposite order loses information rather than locking up. With a 500 popup open, CurrentErrorCode is 500; a 401 then overwrites it, and the list is [500, 401]. The handler of the 500 popup writes 0 on OK, so the title screen never learns that the session went to another device. Whatever StartScreen does for a 401 is skipped, although the player's session is just as gone as if that error had come first.

Two quieter mismatches share the cause. A code that no case covers, say 302 with an ordinary message, opens nothing, yet CurrentErrorCode becomes 302 and the guard is shut with no OK button to open it. Conversely, the code 0 case has no JsonConvert check, so a deserialization error with code 0 does open a popup and then leaves through the early return unrecorded. With an empty list, its OK handler calls RemoveAt(-1), which throws before LoadScene is reached.

The rule I want is simple: a code is recorded exactly when its popup opened. The chain already knows that, since every case in it opens a popup. A final else that returns is therefore enough, and whatever gets past the chain has a popup on screen. That replaces the separate test on the message text, which tries to restate the chain's outcome and gets it wrong for code 0.

I considered simply putting a CurrentErrorCode == 0 check in front of the recording lines. It would stop the overwriting, but a 302 would still close the guard, a code 0 deserialization error would still go unrecorded, and a 401 arriving second would still be forgotten. I also considered queueing errors and showing them one after another. Every popup here ends in the title scene, so a second one would mostly repeat the first, and it would change what the player sees.

The late 401 needs its own small memory. I cannot store it in CurrentErrorCode while the other popup is open, because a 401 without Unauthorized also exists as a plain code and must not be mistaken for a lost session. So a private flag, sessionLost, is raised in the else when the error meets the session test. That test moves into IsSessionLost with the same three conditions the 401 case uses now, so the case and the flag cannot drift apart.

Once the flag exists, the 401 popup needs no handler of its own. When a popup opens, sessionLost is set from its own error; on OK, CurrentErrorCode becomes 401 if the flag is set and 0 otherwise. That covers both the 401 popup and a 500 popup with a 401 behind it, and all six lambdas collapse into one method, OnPopupOk. It takes no parameters and returns nothing, just as the lambdas do, so it can be passed in their place.

Running the sequences again: 401 then 500 keeps the list at [401] and CurrentErrorCode at 401; OK empties the list, leaves 401, and StartScreen reads it and resets it. With 500 then 401, the list stays [500] and the code stays 500 while the popup is up; OK empties the list and sets 401. For a lone 500 nothing changes: the list is empty and the code is 0 after OK.

There is a short window after OK on a lost session, before the title screen has read the 401. Another error then finds the guard closed and lands in the else, which is right, since the title is already loading. If that error is itself a 401, it raises the flag again. That does no harm, because the next popup to open assigns the flag from its own error rather than only ever raising it, so a stale value cannot turn a later 500 into a 401.

For code 0 with a JsonConvert message I keep the popup, because players get one today and the comment in that case says code 0 gets the generic one. It is now recorded as -1 like any other code 0, so OK has an entry to remove and a second such error does not stack another popup. A sign-in failure that opens no popup remains unrecorded, as now; if one does slip into a case that shows a popup, it is recorded along with it.

The visible difference for other code is that listErrorCode no longer collects codes that arrive behind an open popup, and that CurrentErrorCode no longer takes on codes nobody was shown. StartScreen only needs the 401 and the reset, so it is served better than before. Any other reader of the list would have to be checked, though it probably has none. The opening comment and the one on recording describe the old behaviour, so both have to be reworded.

Tests should pin down the sequences rather than single errors: 401 then 500, and 500 then 401, each ending with an empty list and CurrentErrorCode at 401 after OK. A 302 should leave the code at 0 and let a following 500 open its popup. Code 0 with a JsonConvert message should record -1 and survive OK. A 401 during one popup, followed by the title's reset and a fresh 500, should end at 0, which shows that the flag does not leak.

@@ -1,9 +1,11 @@
 /*
  * Turns server errors from the networking layer into one modal popup at a time that sends the
  * player back to the title scene. The constructor subscribes to a static error event; each message
- * is trimmed and wrapped, matched against an ordered chain of cases, and its code is then recorded
- * in listErrorCode and CurrentErrorCode. A nonzero CurrentErrorCode blocks further popups until a
- * popup's OK handler resets it. CallError is a separate static path with its own flag.
+ * is trimmed and wrapped and matched against an ordered chain of cases. An error that opens a popup
+ * has its code recorded in listErrorCode and CurrentErrorCode; any other error leaves both alone. A
+ * nonzero CurrentErrorCode blocks further popups until the popup's OK handler resets it or, after a
+ * lost session, until the title screen has read the 401. CallError is a separate static path with
+ * its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 {
     private const string USER_NOT_EXITS = "このユーザは存在しません。";
     private const string USER_FAIL_PASS = "ユーザ名またはパスワードは正しくありません。";
+    private const int SESSION_LOST_CODE = 401;
     private static bool noInternet;
+    /// <summary>
+    /// Set when the session was lost to another device, either by the error that opened the popup on
+    /// screen or by one that arrived while it was open. OnPopupOk passes it on to the title screen.
+    /// </summary>
+    private bool sessionLost;
     /// <summary>
     /// Each recorded error appends its code; each popup's OK handler removes the last entry.
     /// </summary>
@@ -50,27 +58,14 @@
         {
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK",
                     "サーバーにアクセスできません。\n" + "しばらく時間をおいてからアクセスしてください。",
-                    () =>
-                    {
-                        // Dismissal drops the most recent code, reloads the title scene and clears
-                        // CurrentErrorCode so the next error can open a popup again.
-                        listErrorCode.RemoveAt(listErrorCode.Count - 1);
-                        SceneManager.LoadScene("TitleScene");
-                        CurrentErrorCode = 0;
-                    })
+                    OnPopupOk)
                 .SetTitle("サーバーエラー");
         }
-        else if (code == 401 && message.Contains("Unauthorized") && !message.Contains("JsonConvert") &&
-                 CurrentErrorCode == 0)
+        else if (IsSessionLost(code, message) && CurrentErrorCode == 0)
         {
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK",
                     "別の端末でログインされました。タイトル画面に戻ります。",
-                    () =>
-                    {
-                        // The code stays 401 until the reloaded title has read it (StartScreen.Start).
-                        listErrorCode.RemoveAt(listErrorCode.Count - 1);
-                        SceneManager.LoadScene("TitleScene");
-                    })
+                    OnPopupOk)
                 .SetTitle("エラー");
         }
         else if (code == 503 && !message.Contains("JsonConvert") &&
@@ -79,12 +74,7 @@
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK",
                     "メンテナンス中です。\nしばらく時間をおいてからアクセスしてください。" + "\n"
                     + "タイトル画面に戻ります。" + "\n" + message,
-                    () =>
-                    {
-                        listErrorCode.RemoveAt(listErrorCode.Count - 1);
-                        SceneManager.LoadScene("TitleScene");
-                        CurrentErrorCode = 0;
-                    })
+                    OnPopupOk)
                 .SetTitle("メンテナンス");
         }
         else if (code / 100 == 5 && !message.Contains("JsonConvert") &&
@@ -92,12 +82,7 @@
         {
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK",
                     "サーバーエラーが発生しました。\nしばらく時間をおいてからアクセスしてください。" + "\n" + message,
-                    () =>
-                    {
-                        listErrorCode.RemoveAt(listErrorCode.Count - 1);
-                        SceneManager.LoadScene("TitleScene");
-                        CurrentErrorCode = 0;
-                    })
+                    OnPopupOk)
                 .SetTitle("サーバーエラー");
         }
         else if (code / 100 == 4 && !message.Contains("JsonConvert") &&
@@ -107,37 +92,52 @@
             Debug.LogError(message);
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK",
                     "エラーが発生しました。再度お試しください。" + "\n" + message,
-                    () =>
-                    {
-                        listErrorCode.RemoveAt(listErrorCode.Count - 1);
-                        SceneManager.LoadScene("TitleScene");
-                        CurrentErrorCode = 0;
-                    })
+                    OnPopupOk)
                 .SetTitle("エラー");
         }
         else if (code == 0 && CurrentErrorCode == 0)
         {
             // Code 0 whose message is not the connection text still gets the generic server-error
-            // popup.
+            // popup, a JSON deserialization error included.
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK",
                     "サーバーエラーが発生しました。\nしばらく時間をおいてからアクセスしてください。",
-                    () =>
-                    {
-                        listErrorCode.RemoveAt(listErrorCode.Count - 1);
-                        SceneManager.LoadScene("TitleScene");
-                        CurrentErrorCode = 0;
-                    })
+                    OnPopupOk)
                 .SetTitle("サーバーエラー");
         }
+        else
+        {
+            // No popup opened: the guard is closed, or no case shows this error (the sign-in's own
+            // failures, for example, are shown by LoginScreen). Nothing is recorded, so
+            // CurrentErrorCode keeps the code of the popup on screen. Only a lost session is
+            // remembered, because the title screen has to learn of it.
+            if (IsSessionLost(code, message)) sessionLost = true;
+            return;
+        }
 
-        // JSON deserialization errors and the sign-in's own failures (LoginScreen shows those) are
-        // neither shown nor recorded. Every other error records its code; a connection error's 0 as -1, so
-        // that it closes the guard too.
-        if (message.Contains("JsonConvert") || message.Contains(USER_NOT_EXITS) || message.Contains(USER_FAIL_PASS)) return;
+        // A popup has opened, so its code is recorded; a 0 as -1, so that it closes the guard too.
         CurrentErrorCode = code == 0 ? -1 : code;
-        // Recording is not guarded, so an error arriving while a popup is open still overwrites
-        // CurrentErrorCode and adds an entry.
         listErrorCode.Add(CurrentErrorCode);
+        sessionLost = IsSessionLost(code, message);
+    }
+
+    private static bool IsSessionLost(int code, string message)
+    {
+        return code == SESSION_LOST_CODE && message.Contains("Unauthorized") &&
+               !message.Contains("JsonConvert");
+    }
+
+    /// <summary>
+    /// OK handler shared by every popup that OnServerError opens.
+    /// </summary>
+    private void OnPopupOk()
+    {
+        // Dismissal drops the popup's code, reloads the title scene and clears CurrentErrorCode so
+        // the next error can open a popup again. After a lost session the code is 401 instead and
+        // stays so until the reloaded title has read it (StartScreen.Start).
+        listErrorCode.RemoveAt(listErrorCode.Count - 1);
+        SceneManager.LoadScene("TitleScene");
+        CurrentErrorCode = sessionLost ? SESSION_LOST_CODE : 0;
+        sessionLost = false;
     }
 
     public static void CallError(string title, string mess)
